Setting up LDAP scope filters for several object types on the advanced page is tedious. Every add handles exactly one class, so the user has to start over for each further class, and the class list is fetched from the directory again each time.

One use of the add command should let the user add filters for as many classes as needed. After each added filter, ask whether to add another while classes without one remain, and offer only those. Declining or cancelling ends the run and keeps what was already added. Each new filter should show in the list immediately.

The add command currently runs a straight line from start to finish. It gets the class list from the connector proxy, drops the classes that already have a filter, shows the class selection dialog once, creates an empty filter for the chosen class, refreshes the list and returns. Nothing in that flow lets the user carry on to a second class.

That is awkward because a scope filter belongs to one object type, and somebody who restricts a directory scope probably wants to do it for more than one type. Each further type means executing the command again, and each execution calls GetClasses again although the schema is very unlikely to have changed in between. On a slow directory the user probably pays for that read every time, just to see the same list with one entry fewer.

Take a schema with the classes user, group and organizationalUnit, where user already has a filter. Under the present lines the dialog offers group and organizationalUnit. The user picks group, AddScopeLdapObjectFilter is called with group and an empty string, the list refreshes and the method ends. To cover organizationalUnit the command has to be executed a second time, with a second GetClasses call.

With the new lines the same start gives the same first dialog and the same empty filter for group. Then the remaining classes are worked out from the list already in memory, which leaves organizationalUnit, and a question names group as added and asks about another class. On yes, a dialog offers organizationalUnit alone. Once that is chosen nothing remains, so no further question appears and the run ends after a single GetClasses call.

The shape I want is a loop over object type names. SelectObjectType shows the dialog and returns the chosen class name, or null when the user cancels. The loop in AddFilters runs while the name is not null: it creates the filter, refreshes, recomputes what remains, and gets the next name only if ConfirmNextFilter says yes. Null is then the only way out for a cancelled dialog, a declined question and an exhausted list, so there are no flags to keep in step.

I considered letting the selection dialog accept several classes at once. That would be fewer clicks for a long list, but the view model class behind the dialog exposes a single SelectedClass here, and changing it would reach into a shared control that other pages may well use. Repeating the single selection gets the result with the dialog exactly as it is.

I also considered reopening the dialog straight after each OK and letting Cancel end the run. It saves one click per class, but a dialog that comes back after being confirmed looks as if the choice was not accepted. An explicit question that names the class just added makes clear that the first step succeeded. The price is one extra answer for a user who wants only one filter, and I accept that because it is asked for and a no is enough to finish.

The check against existing filters has to be repeated in every round, not just at the start. GetClassesWithoutFilter therefore takes the full schema list and tests each name against Parameters.ScopeLdapObjectFilters at the time it is called. The header comment says the helper rebuilds that dictionary after a change because its cache is cleared, so a class added a moment ago drops out of the next round without any separate bookkeeping of names.

The schema list itself is read once per run and materialised with ToList before the first round. It is a local variable, so it lives only as long as the run. I do not want to hold it in a field: the next execution of the command should see whatever the directory then reports, as it does today, and a field would need rules for when to discard it.

RefreshList stays inside the loop instead of moving to the end. Refreshing once afterwards would save a few notifications, but the list would look unchanged while the question claims a filter has been added. It also matters on failure: if a later round throws, the earlier filters already exist in the parameters, and the bound list should show them. Raising the property name once per added filter is cheap at the pace of a person clicking.

Cancelling keeps its meaning for the first dialog: a null or false result adds nothing and ends the command. In a later round it ends the run without undoing anything, since each confirmed choice is complete in itself. Errors still reach the existing catch block with the same message text, because the whole loop sits inside the same try. That covers a confirmed dialog without a selected class too, where reading the Name of SelectedClass fails just as it does now.

One case needs a deliberate decision: every class already has a filter when the command starts. Today the dialog opens with an empty list, and I leave that alone, because closing silently would look like a dead button. The zero check lives in ConfirmNextFilter and so applies only after something has been added, where there is a visible result and a question about another class would make no sense.

The dialog and its view model are constructed inside SelectObjectType, so every round gets a fresh pair. Reusing one dialog object would be risky, since a closed WPF window cannot be shown again and I would have to check how CommonDialog hosts its content. A fresh view model also means an earlier selection cannot leak into the next round. The private method becomes AddFilters to match what it does, while AddFilterCommand keeps its name so that bindings to it still resolve.

A test would need stand-ins for the dialog and message box calls, which are static, so the check is probably manual at first. It should pin down that with three classes and one existing filter, two confirmed choices create two empty filters from one GetClasses call, that the second dialog lacks the class chosen in the first, that no question follows the last available class, and that declining or cancelling in round two leaves the first filter in place and visible in the list.

@@ -1,8 +1,9 @@
 /*
  * View model for the advanced page's list of per-object-type LDAP scope filters, kept through an
- * AdamConnectionInfoHelper over the page's parameter collection. Adding a filter connects on
- * demand, offers only classes that have no filter yet and creates an empty filter for the chosen
- * class. Removing a filter asks for confirmation first. After either change the view model
+ * AdamConnectionInfoHelper over the page's parameter collection. Adding filters connects on
+ * demand, reads the class list once and offers only classes that have no filter yet. Each chosen
+ * class gets an empty filter, and while classes without a filter remain the user is asked whether
+ * to add another one. Removing a filter asks for confirmation first. After each change the view model
  * re-announces Parameters, so the bound list re-reads ScopeLdapObjectFilters, which the helper
  * rebuilds because its cache was cleared.
  */
@@ -37,6 +38,7 @@
             }
         }
 
+        // One execution can add filters for several classes, one after the other.
         private ICommand _addFilterCommand;
         public ICommand AddFilterCommand 
         {
@@ -46,7 +48,7 @@
                 // parameter.
                 if (_addFilterCommand == null)
                 {
-                    _addFilterCommand = new DelegateCommand<object>((o) => AddFilter());
+                    _addFilterCommand = new DelegateCommand<object>((o) => AddFilters());
                 }
                 return _addFilterCommand;
             }
@@ -72,7 +74,7 @@
             _parameters = new AdamConnectionInfoHelper(connParams);
         }
 
-        private void AddFilter()
+        private void AddFilters()
         {
             try
             {
@@ -83,29 +85,71 @@
                     _connectorProxy.Connect(_parameters.ConnectionParameters);
                 }
 
-                var dialog = new ClassSelectionDialog();
+                // The schema is read once per run; every round below narrows down this same list.
+                IList<ClassSchemaDefinition> schemaClasses = _connectorProxy.GetClasses().ToList();
                 
-                // Class names are matched against the dictionary keys, which are object types
-                // without the key prefix, so a class that already has a filter is not offered
-                // again.
-                IList<ClassSchemaDefinition> classes = _connectorProxy.GetClasses()
-                    .Where(c => !Parameters.ScopeLdapObjectFilters.ContainsKey(c.Name))
-                    .ToList();
-                var classSelectionViewModel = new ClassSelectionDialogViewModel(classes);
+                // A null object type ends the run; filters added in earlier rounds are kept.
+                string objectType = SelectObjectType(GetClassesWithoutFilter(schemaClasses));
+                while (objectType != null)
+                {
+                    Parameters.AddScopeLdapObjectFilter(objectType, "");
+                    // Refreshed in every round, so the list is up to date while the user decides
+                    // and also when a later round fails.
+                    RefreshList();
 
-                var result = CommonDialog.ShowDialog(dialog, classSelectionViewModel);
-
-                // A null dialog result counts as a cancel.
-                if (result ?? false)
-                {
-                    Parameters.AddScopeLdapObjectFilter(classSelectionViewModel.SelectedClass.Name, "");
-                    RefreshList();
+                    IList<ClassSchemaDefinition> remaining = GetClassesWithoutFilter(schemaClasses);
+                    objectType = ConfirmNextFilter(objectType, remaining.Count)
+                        ? SelectObjectType(remaining)
+                        : null;
                 }
             }
             catch (Exception ex)
             {
                 QCMessageBox.Show(ex, "Error while adding a new filter condition");
             }
+        }
+
+        private IList<ClassSchemaDefinition> GetClassesWithoutFilter(IEnumerable<ClassSchemaDefinition> classes)
+        {
+            // Class names are matched against the dictionary keys, which are object types
+            // without the key prefix, so a class that already has a filter is not offered
+            // again.
+            return classes
+                .Where(c => !Parameters.ScopeLdapObjectFilters.ContainsKey(c.Name))
+                .ToList();
+        }
+
+        // Returns the name of the class the user picked, or null when the dialog was cancelled.
+        private static string SelectObjectType(IList<ClassSchemaDefinition> classes)
+        {
+            // Both objects are created anew for every round, so no earlier selection carries over.
+            var dialog = new ClassSelectionDialog();
+            var classSelectionViewModel = new ClassSelectionDialogViewModel(classes);
+
+            var result = CommonDialog.ShowDialog(dialog, classSelectionViewModel);
+
+            // A null dialog result counts as a cancel.
+            if (result ?? false)
+            {
+                return classSelectionViewModel.SelectedClass.Name;
+            }
+            return null;
+        }
+
+        private static bool ConfirmNextFilter(string addedObjectType, int remainingCount)
+        {
+            // With every class covered there is nothing left to ask about.
+            if (remainingCount == 0)
+            {
+                return false;
+            }
+
+            var question = string.Format(
+                "The filter condition for {0} has been added. Do you want to add a filter condition for another class?",
+                addedObjectType);
+            var answer = QCMessageBox.Show(question, "Add another filter condition?", InformationWindowType.Question);
+
+            return answer ?? false;
         }
 
         private void RemoveFilter(string objectType)
@@ -122,7 +166,7 @@
         private void RefreshList()
         {
             // Parameters still refers to the same object; raising its name is what makes bindings
-            // re-read the rebuilt filter dictionary.
+            // re-read the rebuilt filter dictionary. Called once for every filter added or removed.
             Notify("Parameters");
         }
     }
